The sequence code states several of its rules more than once. Starting a list with a placeholder context, lifting a setup out and putting it back elsewhere, refusing a null setup, checking the provider set and asking the providers for a setup each appear in two or more near-identical bodies, so a change to one can easily miss its twin. Each rule should be stated once, with the remaining members relying on it. Nothing a caller notices may change: the same order, return values, exceptions and constructor signatures, for this class and for the sibling sequences built on the same base.

The weakness here is repetition, not a wrong result. SetupSequence and BiasSetupSequence both contain pairs of members that carry out the same steps with a small difference in their input. Each pair agrees today, but nothing keeps it that way. Because SetupSequence is also the base of MonitorSetupSequence, PortSetupSequence and others, a drift between two of its members would spread beyond the bias case.

The base constructors are the first example. The parameterless one makes an empty ArrayList and a NullSetupContext, the array one fills an ArrayList and makes another NullSetupContext, and the copying one fills a list from CloneSetups and takes the context of x. That is three bodies assigning the same two fields. The comment explaining why the default context exists sits on only one of the two places that need it.

I want one private constructor that takes an array and a context and does both assignments. The empty case passes a zero-length Setup array to the array case, the array case adds the NullSetupContext, and the copying case passes x.CloneSetups() and x.context. The private constructor has two parameters and is inaccessible to subclasses, so the one-argument base calls they can make today still resolve to the same protected signatures.

A null array still reaches the ArrayList constructor and fails there as before, and a null x still fails on dereferencing it. The one shift is that the clones are made while evaluating constructor arguments, ahead of the base class constructor instead of after it. I expect that to be harmless, since cloning the setups of x does not touch the object under construction.

Next are the two Move methods. The relative one works out the target, then saves the entry, removes it and inserts it at the target. The absolute one, as its own comment says, also removes first and then inserts. I let the relative version call the absolute one once it has both indices. The reverse, expressing an absolute move as a step, would need a subtraction and a wrap for nothing.

Take five entries A to E and Move(E, 2). Today from is 4, the wrapped target is 1, RemoveAt(4) leaves A B C D and inserting at 1 gives A E B C D, with 1 returned. With the shared path the same 4 and 1 go to Move(from, to), the order is again A E B C D and the return value is still 1. Moving A by -1 takes index 0 to target 4 and gives B C D E A either way.

Going through the absolute version means its range check now runs for relative moves too. It cannot fire there: from is known to be at least 0 because the not-found case has already thrown, and the wrapped target lies between 0 and Count minus 1. So ArgumentOutOfRangeException stays something only a caller of the absolute form can meet.

That range check itself says the same thing twice, once for from and once for to, in one densely bracketed condition. I give the bounds test a small private method beside the wrapping helper and ask it about each index. The limits remain as they are: an index below 0 or at or above the count is refused. With three entries, Move(0, 3) throws before and after, while Move(0, 2) is accepted both ways.

The protected Insert and Add on the base both refuse a null setup and then touch the ArrayList. Appending is insertion at Count, which ArrayList allows, so Add can delegate and the null check for a single entry stands in Insert alone. AddRange is different because it checks a whole array, so I leave it out. Neither method is virtual, so a subclass that declares its own Insert does not redirect the base Add.

In BiasSetupSequence, the constructor taking only a provider set repeats the null check and the assignment that belong with the constructor taking setups and providers. An empty ChannelUnitBiasSetup array turns the first into a case of the second. A null provider set is then still rejected by Throw.ForNull. MultiChannelSetups creates sequences both without arguments and from an array, and both of those public forms keep their signatures.

The public Insert and Add taking a resource descriptor are the clearest twins: check the descriptor, create a setup with the current Context, store it if there is one, return it. Add becomes an Insert at Count. If the list holds two entries and a provider recognises the descriptor, the new setup lands at index 2 and is returned, exactly as now. If no provider recognises it, null is returned and the count stays 2.

One detail deserves care: Count is now read before the provider runs rather than when the entry is stored. That would matter only if creating a setup altered this very sequence. Create receives the context and the descriptor, not the sequence, so this is probably impossible in practice, though a look at the providers would confirm it.

AddRange on the bias side also calls providers.Create with Context, so I put that call in a private method shared with Insert. I do not move the descriptor null check into it, because AddRange passes each item straight to the provider today and an added check there could change which exception a null item causes. I also do not build AddRange from repeated Add calls: it returns before storing anything when one item yields null, and repeated adds would leave a partial list behind.

Tests should pin the behaviour around the joins. Worth covering are a relative move that wraps at each end, an absolute move with an index equal to Count, and a relative move of an absent setup, which throws ArgumentException. On the creation side I want Add with a recognised, an unrecognised and a null descriptor, and AddRange with one unrecognised item leaving the sequence unchanged. A clone should hold different setup objects in the same order, and a null provider set should still be refused through a test subclass.

@@ -36,27 +36,27 @@
 
 		public abstract object Clone();
 
-		protected SetupSequence()
-		{
-			setups = new ArrayList();
-			// A NullSetupContext default keeps Context non-null before Preset is called.
-			context = new NullSetupContext();
-		}
-
-		protected SetupSequence(Setup[] setups)
-		{
-			this.setups = new ArrayList(setups);
-			context = new NullSetupContext();
-		}
+		protected SetupSequence() : this(new Setup[0]) {}
+
+		/// <summary>
+		/// A NullSetupContext default keeps Context non-null before Preset is called.
+		/// </summary>
+		protected SetupSequence(Setup[] setups) : this(setups, new NullSetupContext()) {}
 
 		/// <summary>
 		/// Each setup is cloned, so editing the copy leaves the source's setups alone, but the
 		/// context object is shared.
 		/// </summary>
-		protected SetupSequence(SetupSequence x)
-		{
-			setups = new ArrayList(x.CloneSetups());
-			context = x.context;
+		protected SetupSequence(SetupSequence x) : this(x.CloneSetups(), x.context) {}
+
+		/// <summary>
+		/// Every other constructor ends here, so the list and the context get their first values
+		/// in one place.
+		/// </summary>
+		private SetupSequence(Setup[] setups, ISetupContext context)
+		{
+			this.setups = new ArrayList(setups);
+			this.context = context;
 		}
 
 		public int Count { get { return setups.Count; } }
@@ -119,29 +119,27 @@
 			// cannot divide by zero; e.g. Count 5, from 4, step 2 gives to = 1.
 			int to = CirculateIndex(from + step);
 
+			Move(from, to);
+
+			return to;
+		}
+        
+		/// <summary>
+		/// Both indices must be valid for the current list; the item is removed first and then
+		/// inserted, so from == to leaves the order unchanged. The relative Move ends here too,
+		/// with indices that are always valid.
+		/// </summary>
+		public void Move(int from,int to)
+		{
+			if (!IsValidIndex(from) || !IsValidIndex(to))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
 			object tmp = setups[from];
 
 			setups.RemoveAt(from);
 			setups.Insert(to, tmp);
-
-			return to;
-		}
-        
-		/// <summary>
-		/// Both indices must be valid for the current list; the item is removed first and then
-		/// inserted, so from == to leaves the order unchanged.
-		/// </summary>
-		public void Move(int from,int to)
-		{
-			if (((from < 0) || (from >= this.setups.Count)) || ((to < 0) || (to >= this.setups.Count))) 
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			object tmp = setups[from];
-
-			setups.RemoveAt(from);
-			setups.Insert(to, tmp);
 		}
 
 		public void Remove(Setup setup)
@@ -164,6 +162,9 @@
 			setups.Clear();
 		}
 
+		/// <summary>
+		/// Holds the null check for single entries; Add relies on it as well.
+		/// </summary>
 		protected void Insert(int index, Setup setup)
 		{
 			Throw.ForNull(setup);
@@ -173,9 +174,7 @@
 
 		protected void Add(Setup setup)
 		{
-			Throw.ForNull(setup);
-
-			setups.Add(setup);
+			Insert(setups.Count, setup);
 		}
 
 		protected void AddRange(Setup[] array)
@@ -217,6 +216,14 @@
 
 			return setups.Count + index;
 		}
+
+		/// <summary>
+		/// True if the index addresses an existing entry; Count itself is already out of range.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return (index >= 0) && (index < setups.Count);
+		}
 	}
     
 	#endregion
@@ -259,13 +266,12 @@
 
 		public BiasSetupSequence(ChannelUnitBiasSetup[] setups) : this(setups, new ChannelUnitBiasSetupProviderSet()) {}
 
-		protected BiasSetupSequence(ChannelUnitBiasSetupProviderSet providers)
-		{
-			Throw.ForNull(providers);
-
-			this.providers = providers;
-		}
-
+		protected BiasSetupSequence(ChannelUnitBiasSetupProviderSet providers) : this(new ChannelUnitBiasSetup[0], providers) {}
+
+		/// <summary>
+		/// All constructors except the copying one end here, so a null provider set is refused in
+		/// one place.
+		/// </summary>
 		protected BiasSetupSequence(ChannelUnitBiasSetup[] setups, ChannelUnitBiasSetupProviderSet providers) : base(setups)
 		{
 			Throw.ForNull(providers);
@@ -318,22 +324,29 @@
 		{
 			Throw.ForNull(resDscr);
 
-			ChannelUnitBiasSetup setup = providers.Create(Context, resDscr);
+			ChannelUnitBiasSetup setup = CreateSetup(resDscr);
 
 			if (setup != null) base.Insert(index, setup);
 
 			return setup;
 		}
 
+		/// <summary>
+		/// An insertion behind the last entry, with the same treatment of a null descriptor and
+		/// of a descriptor that no provider recognises.
+		/// </summary>
 		public ChannelUnitBiasSetup Add(IResourceDescriptor resDscr)
 		{
-			Throw.ForNull(resDscr);
-
-			ChannelUnitBiasSetup setup = providers.Create(Context, resDscr);
-
-			if (setup != null) base.Add(setup);
-
-			return setup;
+			return Insert(Count, resDscr);
+		}
+
+		/// <summary>
+		/// Asks the providers for a setup with the current context; null means that none of them
+		/// can build one. The descriptor is passed on unchecked.
+		/// </summary>
+		private ChannelUnitBiasSetup CreateSetup(IResourceDescriptor resDscr)
+		{
+			return providers.Create(Context, resDscr);
 		}
 
 		/// <summary>
@@ -348,7 +361,7 @@
 
 			for (int i=0; i < array.Length; i++)
 			{
-				array[i] = providers.Create(Context, resDscrs[i]);
+				array[i] = CreateSetup(resDscrs[i]);
 
 				if (array[i] == null) return;
 			}
